The select-property dialog model holds the join and the property picked in the tree, but nobody is told when either changes, so a view cannot bind to the current choice and display it. Anyone wanting "the selected node" must also check both values. Please make both selections observable and offer one read-only, observable value for the selected node, with the join taking precedence when both are set. A join or property removed through the model's own removal methods should stop being the selection, so a view never shows something that is gone. Existing callers must keep working.

SelectedJoin and SelectedProperty are plain auto-properties today. They store whatever the dialog assigns and raise nothing, so a binding to either one reads its value once and then goes stale. For code that reads them after the dialog closes this is enough, but a header or preview that should follow the selection while the dialog is open has nothing to listen to.

The second gap is that the choice is split over two values. The command that consumes the dialog looks at SelectedJoin first and falls back to SelectedProperty only when there is no join. Any view that wants to show the chosen node would have to repeat that rule, and could easily get the order wrong. I want the rule to live once in the model, so I add a read-only SelectedElement that returns the join if there is one and the property otherwise. Its type is ViewModel, the common base of both, and it is null when nothing is selected.

I keep the two existing properties with their names, types and public setters, and give them backing fields. Each setter raises its own name and then SelectedElement when the stored reference changes. The alternative would be a single settable selection from which the join and property are derived by type, but the dialog assigns the two separately, and nothing in the present properties stops both from being set at once. Deriving them would forbid that state and might change what the command reads, so the combined value is the derived one.

Take a user who has join J selected and then clicks property P. The dialog assigns SelectedProperty from the selected node and also sets SelectedJoin to null. Under the present lines the model ends up with P and null, and no notification is raised. Under the new lines, assuming the assignments come in that order, the first raises SelectedProperty and SelectedElement while SelectedElement still returns J, and the second raises SelectedJoin and SelectedElement, which now returns P. The final stored values are the same as before. The first SelectedElement notification is redundant, but a binding merely reads J again, and avoiding it would mean comparing the combined value before and after each assignment for no real gain.

I compare with ReferenceEquals rather than the inequality operator. The present setters store every instance they are given, and the consumer should keep receiving exactly the object that was assigned. If the view model types define their own equality, an operator comparison might treat a fresh instance as the old one and drop it. With a reference check, only assigning the very same object again is skipped, and that cannot alter the stored value.

Removal needs attention once the selection is displayed. RemoveItemFromFormProperties and RemoveItemFromFormJoins only take the item out of their collection, so a removed item that was selected remains the selection. If P is selected and then removed, SelectedProperty still returns P today; with the new lines it becomes null, and SelectedElement becomes null too unless a join is set. Removing some other property leaves P selected. A null argument with no selection matches the reference check, but assigning null over null raises nothing. This clearing is the one difference in stored state a caller can notice, and it applies only to items removed through these two methods.

Existing callers should not need changes, since they assign and read the same two properties. What they gain is extra property-changed notifications during selection. I still have to check that no listener on this model reacts to every property name in an expensive way, though that is probably not the case. Validity stays a separate matter: the dialog calls ForceValidityCheck itself, so I do not tie that to the selection setters.

A test should record the notified names while setting a property, setting a join and clearing the join, and check SelectedElement after each step, including the case where both are set and the join wins. It should also assign the same instance twice and expect a single round of notifications. Finally, it should remove a selected and an unselected item from each collection and confirm that only the selected one clears the selection.

@@ -28,6 +28,8 @@
 
         private string _contextStereoTypeName;
         private EntityId _contextStereoTypeId;
+        private FormJoinViewModel _selectedJoin;
+        private FormPropertyViewModel _selectedProperty;
 
         #region Sub elements
 
@@ -132,6 +134,11 @@
         public void RemoveItemFromFormProperties(FormPropertyViewModel item)
         {
             _formProperties.Remove(item);
+
+            if (ReferenceEquals(SelectedProperty, item))
+            {
+                SelectedProperty = null;
+            }
         }
 
         public ReadOnlyObservableCollection<FormPropertyViewModel> FormProperties { get; private set; }
@@ -165,6 +172,11 @@
         public void RemoveItemFromFormJoins(FormJoinViewModel item)
         {
             _formJoins.Remove(item);
+
+            if (ReferenceEquals(SelectedJoin, item))
+            {
+                SelectedJoin = null;
+            }
         }
 
         public ReadOnlyObservableCollection<FormJoinViewModel> FormJoins { get; private set; }
@@ -321,7 +333,19 @@
         /// <summary>
         /// The join selected by the user in the tree view.
         /// </summary>
-        public FormJoinViewModel SelectedJoin { get; set; }
+        public FormJoinViewModel SelectedJoin
+        {
+            get => _selectedJoin;
+            set
+            {
+                if (!ReferenceEquals(_selectedJoin, value))
+                {
+                    _selectedJoin = value;
+                    FirePropertyChanged(@"SelectedJoin");
+                    FirePropertyChanged(@"SelectedElement");
+                }
+            }
+        }
 
         #endregion SelectedJoin
 
@@ -330,9 +354,31 @@
         /// <summary>
         /// The property selected by the user in the tree view.
         /// </summary>
-        public FormPropertyViewModel SelectedProperty { get; set; }
+        public FormPropertyViewModel SelectedProperty
+        {
+            get => _selectedProperty;
+            set
+            {
+                if (!ReferenceEquals(_selectedProperty, value))
+                {
+                    _selectedProperty = value;
+                    FirePropertyChanged(@"SelectedProperty");
+                    FirePropertyChanged(@"SelectedElement");
+                }
+            }
+        }
 
         #endregion SelectedProperty
+
+        #region SelectedElement
+
+        /// <summary>
+        /// The selected join or, if no join is selected, the selected property.
+        /// Null if neither is selected.
+        /// </summary>
+        public ViewModel SelectedElement => (ViewModel) SelectedJoin ?? SelectedProperty;
+
+        #endregion SelectedElement
 
         public List<string> SelectablePropertyTypes => _selectablePropertyTypes;
 
